The rule tests check too little of what their own comments promise. Only the first two stat cards are checked for left-to-right order, though all four should be. The encoding and number-formatting rules are pinned by one or two inputs each. The scan test assumes a single display but never says so. The command-line and machine-name tests skip the obvious negative cases. We want wider, case-driven coverage of each of these rules, so that a regression in link encoding, plural text, flag matching or the card grid fails a test instead of slipping through.

The suite pins the low-level rules of the tool with small fixed examples. For most rules there is exactly one example per behaviour. That is enough to show the rule exists, but not enough to catch a partial regression. I want to widen the cases. Every existing check stays, and nothing is loosened.

Start with the grid, because the gap there is plainest. The comment says the four stat cards sit on one row "in order from left to right and not touching". The code only asserts `stats[0].Right < stats[1].Left`. Cards two, three and four could overlap or swap places and the test would still pass. I'll check every neighbouring pair in a loop over the `stats` array, comparing `stats[i - 1].Right` with `stats[i].Left`. With four cards that is three comparisons instead of one, and the first of them is the existing check.

The results card in the same test is only checked for its left edge matching the launcher's. A card that lines up with the launcher's column but overlaps the launcher/verdict row would pass. I'll keep the card in a local and keep the left-edge assertion. I'll also require that its `Top` lies below both `launcher.Bottom` and `verdict.Bottom`. This rests on my reading of the layout: the results card shares the launcher's column and comes after that row. It is the part of this work I am least certain of, and the first run will confirm it.

For links, the current case encodes `&` and a space in a single value. A value containing `=`, `#` or `%` would break the query just as badly if passed through. Yet nothing checks them. I'll add a theory over such values, with the expected percent-encodings `%3D`, `%23` and `%25`. The existing `a&b c` case goes in as one more row. So that no new address literal is written into the tests, the expected link is built from `SiteLinks.Go("guide", new Dictionary<string, string>())`. The file already pins that a call with an empty parameter set yields the bare link with no query string. I then append `?topic=` and the encoded value. For the input `a=b`, the new case expects the bare link followed by `?topic=a%3Db`.

I'll also add a single-pair case to the existing links fact, built the same way. `SiteLinks.P("x", "1")` should give the bare tools link plus `?x=1`, with no stray `&` at either end. The only current pair test has two pairs, so an off-by-one in the joining would only show up there.

`SiteLinks.Num` and `Fmt.Plural` each get a theory in place of their inline asserts. For `Num`, the existing rows are 15.6 giving "15.6" and 27.0 giving "27". I'll add 23.8, which should keep its decimal, and 0.0, which by the stated rule that whole numbers lose their ".0" should give "0".

For `Plural`, the existing rows are one display and zero skipped frames. I'll carry the singular and plural words as theory parameters so both of those checks survive exactly. I'll add 2 displays and 12 skipped frames, because the comment says only a count of 1 takes the singular. The current lines only prove that for zero. So under the present tests, an implementation that treated every count from 1 up as special, or that got 2 wrong, would still pass. The new rows close that.

On the command line, `HasFlag` is checked for one present flag and one absent flag. Both present flags that carry or lack a value are interesting. `--capture` is followed by a value and `--capture-name` ends the array, and both should count as present. A prefix like `--cap` must not match. If it did, any option would silently switch on a shorter-named one.

`Option` is only checked for a value that exists and for a flag at the very end. I'll add the case of a flag that was never given. With `args` as it stands, `Option(args, "--test-player")` should be null, just as the trailing `--capture-name` is.

For the error log, I'll assert that the returned path exists before its text is read. That way a missing file reads as such rather than as an IO exception. I'll also write a second error with a fresh marker and check that its own file holds that marker. This pins that each call records its own message, not just the first one of a run.

The scan test's header states the test machine has a single primary display, but the code takes `first[0]`. A second display would slip by, and an empty list would surface as an index exception rather than a clear failure. `Assert.Single(first)` returns the element, so it replaces the indexing directly. It states the assumption and fails clearly when the assumption does not hold. I'll reword the comment above it to match.

The same test only checks `CurrentRefresh` with an unknown name. I'll add the known case: `CurrentRefresh(d.DeviceName)` for DISPLAY1 should be 60, the same rate the header assumes and `MaxRefreshHz` already asserts. Under the present code a `CurrentRefresh` that always returned 0 would pass. Under the new one it fails.

For machine names, the hp and oem instances are only checked for names. Both should also report `IsVirtualMachine` as false. The only negative today is the demo machine, so a classifier that matched too loosely on model text could go unnoticed.

The collected `MachineInfo` is stated to know nothing. So beyond falling back to "This PC", its `FriendlyModel` should be null, as with the placeholder strings, and it should not claim to be a virtual machine. I'll keep it in a local and assert all three.

I'm deliberately leaving the player test alone. Its intro keys depend on which key starts a run, and the file doesn't say which key that is. Guessing would add a brittle case. Every new check except the `File.Exists` call uses calls the file already makes in the same way. The only other additions are xUnit's `Theory` and `InlineData` attributes, which come from the `Xunit` namespace already imported, so no import changes.

@@ -40,9 +40,15 @@
             // Both manufacturer and model pairs must be recognised as virtual machines.
             Assert.True(new MachineInfo { Manufacturer = "innotek GmbH", Model = "VirtualBox" }.IsVirtualMachine);
             Assert.True(new MachineInfo { Manufacturer = "Microsoft Corporation", Model = "Virtual Machine" }.IsVirtualMachine);
+            // A real model and placeholder strings are not mistaken for virtual machines.
+            Assert.False(hp.IsVirtualMachine);
+            Assert.False(oem.IsVirtualMachine);
 
             // Windows' keys are absent here: nothing is known, and nothing throws.
-            Assert.Equal("This PC", MachineInfo.Collect().DisplayName);
+            MachineInfo collected = MachineInfo.Collect();
+            Assert.Equal("This PC", collected.DisplayName);
+            Assert.Null(collected.FriendlyModel);
+            Assert.False(collected.IsVirtualMachine);
         }
 
         [Fact]
@@ -53,13 +59,43 @@
             // P takes alternating keys and values. Go percent-encodes each value, so & becomes %26
             // and a space becomes %20, and it joins the pairs with &.
             Assert.Equal("https://lanmelio.com/go/guide?topic=a%26b%20c&x=1", SiteLinks.Go("guide", SiteLinks.P("topic", "a&b c", "x", "1")));
-            Assert.Equal("15.6", SiteLinks.Num(15.6));
-            // Whole numbers lose their ".0", while 15.6 keeps one decimal.
-            Assert.Equal("27", SiteLinks.Num(27.0));
+            // A single pair gives a query string with no leading or trailing &.
+            Assert.Equal(SiteLinks.Go("tools", new Dictionary<string, string>()) + "?x=1", SiteLinks.Go("tools", SiteLinks.P("x", "1")));
             Assert.Empty(SiteLinks.Machine(null));
-            Assert.Equal("1 display", Fmt.Plural(1, "display", "displays"));
-            // Only a count of 1 takes the singular, so zero uses the plural.
-            Assert.Equal("0 skipped frames", Fmt.Plural(0, "skipped frame", "skipped frames"));
+        }
+
+        [Theory]
+        // Characters that would end a value or start a new part of the link are encoded too.
+        [InlineData("a=b", "a%3Db")]
+        [InlineData("#1", "%231")]
+        [InlineData("50%", "50%25")]
+        [InlineData("a&b c", "a%26b%20c")]
+        public void GoEncodesEveryQueryValue(string value, string encoded)
+        {
+            string bare = SiteLinks.Go("guide", new Dictionary<string, string>());
+            Assert.Equal(bare + "?topic=" + encoded, SiteLinks.Go("guide", SiteLinks.P("topic", value)));
+        }
+
+        [Theory]
+        // Whole numbers lose their ".0", while other values keep one decimal.
+        [InlineData(15.6, "15.6")]
+        [InlineData(27.0, "27")]
+        [InlineData(23.8, "23.8")]
+        [InlineData(0.0, "0")]
+        public void NumbersDropATrailingZero(double value, string text)
+        {
+            Assert.Equal(text, SiteLinks.Num(value));
+        }
+
+        [Theory]
+        // Only a count of 1 takes the singular, so zero and anything above one use the plural.
+        [InlineData(1, "display", "displays", "1 display")]
+        [InlineData(0, "skipped frame", "skipped frames", "0 skipped frames")]
+        [InlineData(2, "display", "displays", "2 displays")]
+        [InlineData(12, "skipped frame", "skipped frames", "12 skipped frames")]
+        public void PluralsTakeTheSingularOnlyForOne(int count, string singular, string plural, string text)
+        {
+            Assert.Equal(text, Fmt.Plural(count, singular, plural));
         }
 
         [Fact]
@@ -68,24 +104,34 @@
             string[] args = { "--demo", "--capture", "out", "--capture-name" };
             Assert.True(KitProgram.HasFlag(args, "--demo"));
             Assert.False(KitProgram.HasFlag(args, "--test-player"));
+            // A flag counts whether or not a value follows it, but only when matched whole.
+            Assert.True(KitProgram.HasFlag(args, "--capture"));
+            Assert.True(KitProgram.HasFlag(args, "--capture-name"));
+            Assert.False(KitProgram.HasFlag(args, "--cap"));
             Assert.Equal("out", KitProgram.Option(args, "--capture"));
             // Option returns the argument after the flag. A flag at the end with no value gives
             // null.
             Assert.Null(KitProgram.Option(args, "--capture-name"));
+            // A flag that was never given has no value either.
+            Assert.Null(KitProgram.Option(args, "--test-player"));
 
             string marker = Guid.NewGuid().ToString();
             // LogError returns the path of the file it wrote, and that file must contain the
             // exception message.
             string log = KitProgram.LogError(new InvalidOperationException(marker));
+            Assert.True(File.Exists(log));
             Assert.Contains(marker, File.ReadAllText(log));
+            // Each error is written out with its own message, so a second one is found as well.
+            string second = Guid.NewGuid().ToString();
+            Assert.Contains(second, File.ReadAllText(KitProgram.LogError(new InvalidOperationException(second))));
         }
 
         [Fact]
         public void ScanReportsHeadsAndKeepsKeys()
         {
             List<DisplayInfo> first = DisplayScanner.Scan(), again = DisplayScanner.Scan();
-            DisplayInfo d = first[0];
-            // The first display must be DISPLAY1, numbered 1 and primary.
+            // There is exactly one display, and it must be DISPLAY1, numbered 1 and primary.
+            DisplayInfo d = Assert.Single(first);
             Assert.Equal(@"\\.\DISPLAY1", d.DeviceName);
             Assert.Equal(1, d.Number);
             Assert.True(d.Primary);
@@ -100,6 +146,8 @@
             Assert.Equal(first.Select(x => x.Key), again.Select(x => x.Key));
             // An unknown device name yields 0 rather than an exception.
             Assert.Equal(0, DisplayScanner.CurrentRefresh(@"\\.\DISPLAY9"));
+            // A known device reports its current rate, which here is the 60 Hz it can reach.
+            Assert.Equal(60, DisplayScanner.CurrentRefresh(d.DeviceName));
         }
 
         [Fact]
@@ -111,7 +159,10 @@
                 // The four stat cards sit on one row, in order from left to right and not
                 // touching.
                 Assert.Single(stats.Select(s => s.Top).Distinct());
-                Assert.True(stats[0].Right < stats[1].Left);
+                for (int i = 1; i < stats.Length; i++)
+                {
+                    Assert.True(stats[i - 1].Right < stats[i].Left);
+                }
                 LauncherCard launcher = Ui.Get<LauncherCard>(w, "launcher");
                 ScoreCard verdict = Ui.Get<ScoreCard>(w, "verdict");
                 // The launcher and verdict cards share the next row below the stats, and the
@@ -119,8 +170,12 @@
                 Assert.Equal(launcher.Top, verdict.Top);
                 Assert.True(launcher.Top > stats[0].Bottom);
                 Assert.True(launcher.Height >= launcher.MeasureHeight(launcher.Width));
-                // The results card lines up with the launcher's left edge.
-                Assert.Equal(launcher.Left, Ui.Get<ItemsCard>(w, "results").Left);
+                // The results card lines up with the launcher's left edge and starts below the
+                // launcher and verdict row.
+                ItemsCard results = Ui.Get<ItemsCard>(w, "results");
+                Assert.Equal(launcher.Left, results.Left);
+                Assert.True(results.Top > launcher.Bottom);
+                Assert.True(results.Top > verdict.Bottom);
             }
         }
 
